The reflector cannot call methods with ref, out or nullable value-type parameters. A private `TryRead(string, out int)` is never found, so the dynamic call fails as if the method were missing. A method taking `int?` cannot be given null. Even where a by-ref method does match, because its argument happens to be null, whatever the method assigns to that parameter never reaches the caller's variable.

These signatures are common in the members this helper exists to reach. Matching should treat them like their plain counterparts, and ref and out results should come back to the caller.

Today `TryInvokeMember` unwraps the arguments into a fresh `values` array. It walks from the runtime type down through its bases and takes the first declared method whose name matches and for which `Fits` says yes. `Fits` compares parameter count and then checks each pair. A null value is accepted only when `ParameterType.IsValueType` is false. Any other value is accepted only when `ParameterType.IsInstanceOfType(value)` holds. Both tests go wrong for two kinds of parameter that are common on the private members this class is meant to reach.

The first kind is a ref or out parameter. Its `ParameterType` is the by-ref type, `Int32&` rather than `Int32`. A by-ref type is not a value type, and no object is ever an instance of it. So any non-null argument is rejected, and a null is accepted even for `ref int`. Take a private `bool TryRead(string text, out int number)` called as `r.TryRead("42", out int n)`. The args arrive as "42" and a boxed 0. `typeof(int&).IsInstanceOfType(0)` is false, so no method fits. `TryInvokeMember` returns false, and the runtime binder reports the method as missing even though it is right there.

The second kind is a nullable value type. `int?` is a value type, so the null branch turns down null for a parameter whose whole point is to take null. A private `Scale(int? factor)` called with null is therefore never matched.

There is a third gap that shows once matching works. `MethodBase.Invoke` stores what the method assigned to its by-ref parameters back into the array it was given, which here is `values`, not `args`. `DynamicObject`'s binding copies the entries of `args` back into arguments that the call site passed by ref or out. Since nothing copies `values` into `args`, the caller's variable keeps its old value. In the one case that matches today, a null passed to any by-ref parameter, the result is silently dropped.

I want the fit check to look at what the parameter really holds. For a by-ref parameter that is `GetElementType()`. If that type is a `Nullable<T>`, null fits, and a non-null value is checked against `T`. A boxed `int?` is just a boxed int or null, so checking against the underlying type is exact rather than relying on how `IsInstanceOfType` treats nullable types. Otherwise the old rules stay: null fits a reference type, and anything else must be an instance.

I will move this per-parameter decision into its own small method so `Fits` stays a one-line count-and-all test. I will also add a helper that, after a successful `Invoke`, copies every by-ref entry of `values` into the same slot of `args`. The copy happens only on success; if `Invoke` throws, `args` is left alone, which is what a failed call should do.

There is a choice in what to write back. The class unwraps `Reflector` arguments on the way in and wraps everything it returns. Writing a wrapper into a typed variable such as `out int n` would make the call site's conversion fail, because a `Reflector` cannot become an int. Writing a raw value into a dynamic variable that held a `Reflector` would quietly drop out of the chaining style. So I write back a new `Reflector` only when the original argument was one, and the raw value otherwise. An uninitialised dynamic variable passed as `out` holds null, not a wrapper, so it receives the raw value, which a dynamic variable takes without trouble.

The code suggests another route: drop the hand-made matching and call `Type.InvokeMember` or `Type.DefaultBinder`, which already understand by-ref and nullable parameters. That would change which overload wins. The default binder picks the most specific candidate and throws on ambiguity, whereas this class deliberately takes the first fit from the most derived type downward, as its comment says. Callers probably depend on that order, so I keep the search and only correct the test it applies. Likewise I do not touch the null rule for plain value types, even though `Invoke` itself would turn null into a default.

With the new lines, the `TryRead` example matches, because "42" is a string and the boxed 0 is an instance of `int`. `Invoke` leaves 42 in `values[1]`. That is copied to `args[1]`, and `n` ends up as 42 while the call returns a wrapper around true. `Scale(null)` now matches through the nullable rule and is invoked with null. A `ref int` given null no longer matches, which brings it in line with a plain `int` parameter. Calls without by-ref or nullable parameters go through exactly the same checks as before, and for them the copy-back loop writes nothing.

Comments have to follow. The file header and the class summary should say that ref, out and nullable parameters are supported and that ref and out results reach the caller. The comment above the argument unwrapping should describe the write-back and how wrapping is decided. The example in the `Fits` comment gains the nullable case.

A test should pin down five things. An out parameter of a private method delivers its value to a typed variable. A ref int is incremented in place. A nullable parameter accepts null. A `Reflector` passed by ref comes back as a `Reflector` around the new value. A `ref int` given null still finds no method. It is also worth one case where overloads differ only by ref-ness, to confirm that the first fitting declaration still wins.

@@ -3,7 +3,8 @@
  * ToReflector wraps the object. Each member access walks the runtime type and then each base type,
  * looking only at members declared on that type, so private members of base classes are reached
  * too. Every value read or returned is wrapped again so calls can be chained, and wrapped values
- * passed in are unwrapped first.
+ * passed in are unwrapped first. Methods with ref, out or nullable value-type parameters can be
+ * called as well, and what a method assigns to a ref or out parameter reaches the caller's variable.
  */
 using System;
 using System.Dynamic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A dynamic view of an object that reads and assigns its fields and properties and calls its
     /// methods, public or not. Each result is again such a view; OriginalObject is the wrapped object.
+    /// Ref and out arguments receive what the called method assigned to them.
     /// </summary>
     internal sealed class Reflector : DynamicObject
     {
@@ -66,7 +68,8 @@
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
             // Arguments are unwrapped before matching, so a Reflector obtained from an earlier
-            // call can be passed back as an argument.
+            // call can be passed back as an argument. After the call, ref and out results are
+            // copied from values into args, so the call site can hand them back to the caller.
             object[] values = args.Select(a => a is Reflector reflector ? reflector.OriginalObject : a).ToArray();
             for (Type type = OriginalObject.GetType(); type != null; type = type.BaseType)
             {
@@ -77,6 +80,7 @@
                 if (method != null)
                 {
                     result = new Reflector(method.Invoke(OriginalObject, values));
+                    CopyBack(method.GetParameters(), args, values);
                     return true;
                 }
             }
@@ -87,9 +91,34 @@
         private static bool Fits(ParameterInfo[] parameters, object[] values)
         {
             // For example, parameters (string, int) accept ("a", 5) but not ("a", null), since
-            // null fits only a parameter whose type is not a value type.
-            return parameters.Length == values.Length && parameters.Zip(values).All(p => p.Second == null
-                ? !p.First.ParameterType.IsValueType : p.First.ParameterType.IsInstanceOfType(p.Second));
+            // null fits only a parameter that can hold it; (string, int?) accept ("a", null) too.
+            return parameters.Length == values.Length && parameters.Zip(values).All(p => Accepts(p.First.ParameterType, p.Second));
+        }
+
+        private static bool Accepts(Type parameterType, object value)
+        {
+            // A ref or out parameter is declared as T&, which is neither a value type nor has any
+            // instances, so the check looks at T itself. Nullable<T> is a value type that still
+            // takes null, and a boxed non-null value for it is a boxed T.
+            Type type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                return !type.IsValueType || underlying != null;
+            }
+            return (underlying ?? type).IsInstanceOfType(value);
+        }
+
+        private static void CopyBack(ParameterInfo[] parameters, object[] args, object[] values)
+        {
+            // Invoke leaves what the method assigned to a ref or out parameter in values. An
+            // argument that was passed wrapped gets the new value wrapped again; any other gets
+            // it as it is, so a typed variable can receive it.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsByRef) continue;
+                args[i] = args[i] is Reflector ? new Reflector(values[i]) : values[i];
+            }
         }
     }
 
